The service account is loaded from separate Domain and UserName registry values, and an empty Domain is always fatal, even when the administrator has entered the account in the usual Windows form, such as CORP\svcfiles, under UserName. Everything needed is there, yet the configuration refuses to start. Accept that form when Domain is empty, so that callers receive the domain and the plain user name separately, and note in the log that it happened. A filled Domain must keep both values exactly as today, and incomplete or ambiguous names must still fail with the present error.

The present code reads Domain and UserName from the registry and puts each straight into the account object. It then checks that both of them and the protected password are non-empty, and throws an ApplicationException saying it could not fetch the credentials if any is not. Nothing between the read and the check looks at what the user name contains. So the only way to supply a domain is the Domain value itself.

That is stricter than it needs to be. Windows administrators routinely write an account as DOMAIN\user, and many tools and dialogs take it in one field. Someone who does that here and leaves Domain empty has given all the information, but the check sees only an empty Domain and rejects the lot. The message does not hint that the name was understood or that the domain was sitting in it.

The effect is wider than the credentials. The file's opening comment says the credentials are loaded at once in the constructor, so missing values make GetInstance throw. The host service asks for its zone secret through GetInstance, and that request needs no service account at all, yet it fails too when Domain is empty. Accepting the qualified form removes one avoidable reason for that failure.

I want the split to happen right after the two reads and before anything is stored in the account. The existing check then works on the final values and needs no new condition. Relaxing the check to tolerate an empty Domain would be the shorter route, but it would hand callers an account with no domain and a user name that contains one. Each consumer would then have to parse it, and I would have to find out which of them already cope. Splitting at the source keeps the shape they get today: a bare domain and a bare user name.

The condition for splitting is that Domain is null or empty. If Domain has a value, I leave UserName alone even when it contains a backslash. Such a configuration loads today and passes both strings on unchanged, and somebody may depend on that. Stripping a repeated domain, or deciding which of two different domains wins, would be a policy change for installations that already work, so I keep it out.

Take Domain empty, UserName CORP\svcfiles and a password present. Under the present lines the account gets an empty Domain and the full CORP\svcfiles as UserName, the check fires on the empty Domain, and the exception is thrown. Under the new lines the backslash is found at index 4, the domain becomes CORP, the user name becomes svcfiles, the check passes and the password is unprotected as usual. With Domain CORP and UserName svcfiles, both versions give the same account, because the split is never attempted.

The split itself has to be strict about what it accepts. A name with no backslash, such as svcfiles, gives no domain. A leading backslash, as in \svcfiles, leaves the domain part empty, and a trailing one, as in CORP\, leaves the user part empty. A name with two backslashes, such as CORP\east\svcfiles, has no single obvious reading. In all of these I return false and touch nothing, so Domain stays empty and the present exception follows with its present text. Guessing at the ambiguous case would only move the failure to a later logon, where it is harder to trace.

I considered also taking the user@domain form and decided against it. The part after the at sign is a logon suffix that an organisation can choose freely, so it need not be the name of the domain the account lives in. Presenting it as Domain could produce an account that looks complete and then fails to authenticate. Such a name with an empty Domain therefore keeps failing as it does now, which is at least honest about what is missing.

One assumption deserves a check. The null-or-empty test after the reads suggests that the registry helper returns null or an empty string for an absent value, and in that case an absent Domain and a blank one both reach the split. If the helper throws for an absent value instead, the new form would only work with Domain present but blank. The order of the reads stays Domain, UserName, then password, so a test double that depends on the order should not notice anything.

A domain that comes from an unexpected place should leave a trace, so I log one Info line when the split is used. It says that the domain was taken from UserName and does not print either value. The opening comment and the comment about the required values also need adjusting, since the latter currently implies that the Domain value itself must be filled. A short remark at the throw explains why a name that could not be split ends there.

Tests should pin down the qualified name with an empty Domain and with a null one, expecting the two separate parts. They should also confirm that a filled Domain leaves a qualified UserName untouched, and that the leading, trailing, doubled and missing backslash cases all still throw. Because the instance and the account are static and survive between tests, each case probably needs its own process or a reset of those fields. The splitting helper is private and static, so it could otherwise be exercised only by reflection.

@@ -3,7 +3,8 @@
  * registry and hands out the zone secret. GetInstance builds it lazily with double-checked locking
  * on a volatile field. The helpers passed on the first successful call are kept and later
  * arguments are ignored. The constructor loads the credentials at once, so missing values make
- * GetInstance throw and leave the instance unset for the next call to retry.
+ * GetInstance throw and leave the instance unset for the next call to retry. When the Domain value
+ * is empty, a UserName written as DOMAIN\user supplies both the domain and the user name.
  */
 using CICOHostLibrary.Model;
 using CICOHostLibrary.SystemWrapper;
@@ -28,6 +29,10 @@
         /// </summary>
         private static CicoServiceAccount? cicoServiceAccount = null;
         private static object synchronize = new object();
+        /// <summary>
+        /// Stands between the domain and the user in a qualified user name (DOMAIN\user).
+        /// </summary>
+        private const char DomainSeparator = '\\';
 
         private SzcConfiguration(IRegistryHelper _registryHelper, IEncryption _encryption)
         {
@@ -69,18 +74,30 @@
             try
             {
                 // Loads only once. Domain, UserName and the protected password must all be
-                // non-empty before the password is unprotected.
+                // non-empty before the password is unprotected. An empty Domain value is
+                // accepted only if UserName carries the domain itself, as in DOMAIN\user.
                 if (cicoServiceAccount == null)
                 {
                     cicoServiceAccount = new CicoServiceAccount();
                     string subkey = Constants.CIFS_REGISTRY_SUBKEY;
 
-                    cicoServiceAccount.Domain = registryHelper.GetRegistryValue(Constants.Domain_Value_Name, subkey: subkey);
-                    cicoServiceAccount.UserName = registryHelper.GetRegistryValue(Constants.UserName_Value_Name, subkey: subkey);
+                    string? domain = registryHelper.GetRegistryValue(Constants.Domain_Value_Name, subkey: subkey);
+                    string? userName = registryHelper.GetRegistryValue(Constants.UserName_Value_Name, subkey: subkey);
+
+                    // A filled Domain value always wins, and UserName is then passed on as it is.
+                    if (String.IsNullOrEmpty(domain) && TrySplitQualifiedUserName(userName, out string domainPart, out string userPart))
+                    {
+                        log.Info("Domain value is empty, using the domain given in UserName");
+                        domain = domainPart;
+                        userName = userPart;
+                    }
+                    cicoServiceAccount.Domain = domain;
+                    cicoServiceAccount.UserName = userName;
 
                     string? encryptedPassword = registryHelper.GetRegistryValue(Constants.Password_Value_Name, subkey: subkey);
                     if (String.IsNullOrEmpty(cicoServiceAccount.Domain) || String.IsNullOrEmpty(cicoServiceAccount.UserName) || String.IsNullOrEmpty(encryptedPassword))
                     {
+                        // A UserName that could not be split leaves Domain empty and ends here too.
                         throw new ApplicationException("Could not fetch Service Account credentials from registry");
                     }
                     cicoServiceAccount.Password = encryption.Unprotect(encryptedPassword);
@@ -98,5 +115,35 @@
             }
         }
 
+        /// <summary>
+        /// Splits a user name written as DOMAIN\user into its two parts. Returns false, with both
+        /// parts empty, unless there is exactly one separator with text on either side of it.
+        /// </summary>
+        private static bool TrySplitQualifiedUserName(string? qualifiedName, out string domain, out string userName)
+        {
+            domain = String.Empty;
+            userName = String.Empty;
+            if (String.IsNullOrEmpty(qualifiedName))
+            {
+                return false;
+            }
+
+            int separator = qualifiedName.IndexOf(DomainSeparator);
+            // No separator, or nothing in front of it.
+            if (separator <= 0)
+            {
+                return false;
+            }
+            // Nothing behind the separator, or a second one that makes the name ambiguous.
+            if (separator == qualifiedName.Length - 1 || separator != qualifiedName.LastIndexOf(DomainSeparator))
+            {
+                return false;
+            }
+
+            domain = qualifiedName.Substring(0, separator);
+            userName = qualifiedName.Substring(separator + 1);
+            return true;
+        }
+
     }
 }
